The pointer visual keeps state it should have let go of. When a new visual is requested while another is still active, hover reactions pile up, and a single cancel no longer stops them all. The applicability check also runs twice per request. A preview object stays alive after its request is cancelled, or is replaced by one without a preview. A preview also stays on screen when the hover target becomes empty. The visual should reflect only the current request and the current target, check applicability once per request, and leave nothing active after a cancel.

The visual is driven by two inputs: the current request, held in m_pointerInfo, and the current hover target, delivered through OnObjectHoverEnter. Everything on screen should follow from those two values. The present code gets there when requests and cancels strictly alternate and every hover carries a target. When either assumption fails, something from an earlier moment survives.

The first failure is in the request handler. It stores the new info and then adds OnObjectHoverEnter to the hover service's event unconditionally. A C# event accepts the same handler any number of times, and removing it takes away only one occurrence. The cancel handler removes it exactly once. That balances one request against one cancel, but nothing in the request handler ensures the previous request was cancelled first.

Take request A, then request B, then a cancel. Under the present lines the hover event holds one handler after A, two after B, and one after the cancel. From B until the cancel, every hover does its work twice. After the cancel, one handler still runs with m_pointerInfo set to null. With the new lines the counts are one, one and zero, because each request first gives up whatever the previous one held.

The leftover handler does little visible harm while the component lives, since a null info leads to default colors and a hidden preview. It still accumulates with every replaced request. It also matters at teardown: cleanup there probably removes the handler once as well, so a surplus one would keep calling into a destroyed component and touch its images. That is the strongest reason to hold the count at one rather than accept the repeated work.

The second leftover is the preview instance. The request handler destroys the children of m_gameObjectVisual only inside the hasPreview branch, just before it parents a new instance. The cancel handler merely hides the visual. So if A has a preview and is cancelled, A's instance stays in the scene, inactive, until some later request happens to bring a preview of its own. A request carrying only text never clears it either. Giving up a request should include giving up the object built for it.

The third is the preview's visibility. The hover handler decides on it only inside the check that TargetObject is not null. Hover an object under a ProjectCollection and the preview turns on; then receive a hover with an empty target and the whole block is skipped, so the preview remains at the scale of a collection the pointer has left. An object outside any collection does hide it, and an empty target has no more of a collection than that object does. I want both to take the same path.

To fix the first two together I put the release of a request in one method, ReleaseRequest, called by both the request and the cancel handler. It clears the info, removes the hover handler, hides the preview container and destroys its children. The smaller alternative is to remove the handler right before adding it. That caps the count but leaves the preview instance alive, and the two handlers would still hold separate ideas of what ending a request means. A boolean recording whether we are subscribed would also work, but it is one more piece of state to keep in step, and removing an absent handler is already harmless.

ReleaseRequest deliberately leaves m_parent and the tooltip alone. When B replaces A, the request handler sets each element's active state from B's content anyway, and switching the parent off and on in between would only send needless disable and enable callbacks through the hierarchy. Hiding the elements therefore becomes a separate method, HideElements, which the cancel handler calls after the release.

That split also helps at startup. Awake currently calls the cancel handler just to begin hidden. If it kept doing so, it would now also destroy any children placed under the preview container in the scene, before any request existed. At that point there is no request to release, so Awake needs only HideElements. Such children still go away at the first request, before anything under the container can be shown.

The request handler also applies the current hover twice, once right after subscribing and again after activating the elements. The first pass runs the applicability check before the new content is in place, and it can switch on the container while it still holds the old preview. The final pass computes the same colors and preview state with the new content present, so the early one adds nothing. I keep only the last, and subscribe immediately before it. Nothing is drawn between activation and that call, since they run in the same method, so the user never sees an element in its old color. Anyone supplying an applicability function will notice it is called once per request instead of twice.

In the hover handler I resolve projectCollection to null when there is no target and let the remaining logic run in every case. The scaling formula is untouched: a collection with an x-scale of 2 and a scaling factor of 3 still gives 2 × 1.5, so a uniform scale of 3. For an empty target following that one, the present lines leave the container active at scale 3, while the new lines leave its scale alone and deactivate it. The next target under a collection sets the scale again before the container is shown. The only cost is a preview that may blink off when the pointer crosses a gap, which is more honest than one attached to nothing.

Some edges remain as they are. If DestroyChildren defers destruction to the end of the frame, as Unity's Destroy does, an old and a new preview can share the container until then, and the present replacement path has the same overlap. If a cancel arrives from another listener while a hover event is being raised, our handler can still be called once from that invocation. The null check on m_pointerInfo has to stay for that reason, and the preview then remains hidden.

A test should use a fake hover service that exposes its handler count. Two requests in a row must leave exactly one handler, and one cancel afterwards must leave none. A counting applicability function should be called once per request and once per subsequent hover. After a cancel, or after a text-only request replaces one with a preview, the container should have no children once the frame has ended.

A further test should request a preview over a target inside a collection, check that the container is active with the expected scale, then raise a hover with no target and check that it is inactive. Returning to the collection should show it again without a new request, which proves the empty target hides the preview without discarding it. A last check belongs to startup: the elements are hidden after Awake, and the hover event has no handler from this component.

@@ -59,8 +59,8 @@
         {
             m_pointerService.PointerGraphicChangeRequested += OnPointerVisualRequested;
             m_pointerService.PointerGraphicCancelled += OnPointerVisualCancelled;
-            // Starts hidden. Removing a handler that was never added is a no-op for a C# event.
-            OnPointerVisualCancelled();
+            // Starts hidden. There is no request to release yet.
+            HideElements();
         }
 
         private void Update()
@@ -83,11 +83,11 @@
 
         private void OnPointerVisualRequested(PointerInfo pointerInfo)
         {
+            // A request can replace one that was never cancelled, so the previous one is released
+            // first.
+            ReleaseRequest();
+
             m_pointerInfo = pointerInfo;
-            m_selectHoverService.OnObjectHoverEnter += OnObjectHoverEnter;
-            // Applies colors for whatever is already hovered, without waiting for the next hover
-            // event.
-            OnObjectHoverEnter(m_selectHoverService.CurrentObjectHover);
 
             bool hasText = !string.IsNullOrEmpty(m_pointerInfo.Text);
             bool hasImage = m_pointerInfo.Image != null;
@@ -114,9 +114,8 @@
 
             if (hasPreview)
             {
-                // Old preview children are destroyed before the new instance is parented with
-                // worldPositionStays false, so it keeps its local pose under the visual.
-                m_gameObjectVisual.transform.DestroyChildren();
+                // The new instance is parented with worldPositionStays false, so it keeps its
+                // local pose under the visual.
                 m_gameObjectFactoryService.Instantiate(m_pointerInfo.Preview).transform
                     .SetParent(m_gameObjectVisual.transform, false);
             }
@@ -125,21 +124,40 @@
             m_image.gameObject.SetActive(hasImage && !hasText);
             m_tooltip.gameObject.SetActive(hasText);
             m_tooltipImage.gameObject.SetActive(hasImage && hasText);
-            // The preview stays hidden here; the hover call below decides whether it appears.
+            // ReleaseRequest has hidden the preview; the hover call below decides whether it
+            // appears.
+            m_parent.SetActive(true);
+
+            // Subscribes once every element is in place, then applies the colors and the preview
+            // for whatever is already hovered, without waiting for the next hover event.
+            m_selectHoverService.OnObjectHoverEnter += OnObjectHoverEnter;
+            OnObjectHoverEnter(m_selectHoverService.CurrentObjectHover);
+        }
+
+        private void OnPointerVisualCancelled()
+        {
+            ReleaseRequest();
+            HideElements();
+        }
+
+        /// <summary>
+        /// Gives up everything the current request holds: its info, its hover subscription and its
+        /// preview instance. Safe to call when nothing is requested.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            m_pointerInfo = null;
+            // Every subscription is preceded by this removal, so at most one handler is ever
+            // registered. Removing a handler that was never added is a no-op for a C# event.
+            m_selectHoverService.OnObjectHoverEnter -= OnObjectHoverEnter;
+
+            // Hidden first, so an old preview is not visible while it waits to be destroyed.
             m_gameObjectVisual.SetActive(false);
-            
-            m_parent.SetActive(true);
-
-            // Runs again after the elements are activated, so the preview can turn on when the
-            // current target is inside a ProjectCollection.
-            OnObjectHoverEnter(m_selectHoverService.CurrentObjectHover);
-        }
-
-        private void OnPointerVisualCancelled()
-        {
-            m_pointerInfo = null;
-            m_selectHoverService.OnObjectHoverEnter -= OnObjectHoverEnter;
-        
+            m_gameObjectVisual.transform.DestroyChildren();
+        }
+
+        private void HideElements()
+        {
             m_image.gameObject.SetActive(false);
             m_tooltip.gameObject.SetActive(false);
             m_tooltipImage.gameObject.SetActive(false);
@@ -165,29 +183,27 @@
                 m_tooltipImage.color = m_defaultColor;
             }
 
-            // A null target leaves the preview's visibility as it was.
-            if (hitEventData.TargetObject != null)
-            {
-                ProjectCollection projectCollection =
-                    hitEventData.TargetObject.GetComponentInParent<ProjectCollection>();
-                
-                if (projectCollection != null)
-                {
-                    
-                    // Example: a collection x-scale of 2 and a scaling factor of 3 give 2 × 1.5 =
-                    // 3. The cast to float keeps the half that integer division would drop. Only
-                    // the x component is used, so the preview scales uniformly.
-                    float f = projectCollection.transform.localScale.x *
-                              ((float)m_scalingService.GetScalingFactor() / 2);
-                    
-                    m_gameObjectVisual.transform.localScale = new Vector3(f, f, f);
-                }
-
-                // The preview is visible only when a preview was requested and the target lies
-                // under a ProjectCollection.
-                m_gameObjectVisual.SetActive(m_pointerInfo != null && m_pointerInfo.Preview != null &&
-                                             projectCollection != null);
-            }
+            // A null target has no collection, so it hides the preview just like an object outside
+            // of one.
+            ProjectCollection projectCollection = hitEventData.TargetObject != null
+                ? hitEventData.TargetObject.GetComponentInParent<ProjectCollection>()
+                : null;
+
+            if (projectCollection != null)
+            {
+                // Example: a collection x-scale of 2 and a scaling factor of 3 give 2 × 1.5 = 3.
+                // The cast to float keeps the half that integer division would drop. Only the x
+                // component is used, so the preview scales uniformly.
+                float f = projectCollection.transform.localScale.x *
+                          ((float)m_scalingService.GetScalingFactor() / 2);
+
+                m_gameObjectVisual.transform.localScale = new Vector3(f, f, f);
+            }
+
+            // The preview is visible only when a preview was requested and the target lies under a
+            // ProjectCollection.
+            m_gameObjectVisual.SetActive(m_pointerInfo != null && m_pointerInfo.Preview != null &&
+                                         projectCollection != null);
         }
     }
 }
